If the battle loading screen is shown again with a session before it has been hidden, handlers pile up on the same session, or stay attached to the one being replaced. Each showing should leave the screen listening once, to the current session only, so events are not handled twice.

Today OnGuiShown overwrites rtGameplayModule with the value under "ctrl" and then attaches its handlers, without looking at what the field held before. Detaching happens in OnGuiHidden, through whatever the field holds at that moment. That balances only if every showing is followed by a hide. Whether the GUI system ever shows this screen twice in a row still has to be checked, but nothing in these lines protects against it.

Take session A shown twice and then hidden once. Under the present lines EvOnTrackLoaded on A carries OnTracksLoaded twice, so each loaded track is handled twice, and the hide removes only one of them. Now take A followed by B with no hide between. The field points to B, so the later hide never reaches A, and A's events keep running handlers that read B. With the new lines the first case gives one handler after the second showing and none after the hide; in the second, A is released before B is stored.

The detaching has to come before the assignment, because afterwards the old session is no longer reachable through the field. I move the existing detach code into one private method that both paths call, so the two cannot drift apart. A flag that skips attaching when already attached would cure the repeated session but not the replaced one. Calling OnGuiHidden from OnGuiShown would work too, but would tie showing to anything the hide later gains.

After a normal hide the field still holds the old session, so the next showing detaches a second time; removing a handler that is not attached does nothing in C#. A showing without "ctrl" still leaves the field and its handlers alone, and a "ctrl" of the wrong type still fails at the first subscription. A test should pin down A shown twice, A replaced by B, and the ordinary show, hide, show sequence, counting handler calls each time.

@@ -3,8 +3,8 @@
  * passed under "ctrl" and listens to its loading and round events, plus RTPVPModule's data-ready
  * event, and feeds player data and track-loading progress into the view. When the view's countdown
  * animation finishes or a round start arrives, it navigates to "RTGameView" with the session data.
- * Handlers attached in OnGuiShown are detached in OnGuiHidden, and both go through the same
- * rtGameplayModule.
+ * Handlers attached in OnGuiShown are detached in OnGuiHidden, or by the next showing that brings
+ * a session if no hide came in between, always through the rtGameplayModule they were attached to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +38,12 @@
         // earlier showing stored.
         if (param != null && param.ContainsKey("ctrl"))
         {
+            // The screen may be shown again without being hidden first. Let go of the earlier
+            // session while the field still points to it.
+            DetachFromSession();
             rtGameplayModule = param["ctrl"] as RTPVPGameplay;
-            // These handlers are added each time the screen is shown and are removed in
-            // OnGuiHidden.
+            // These handlers are added each time the screen is shown with a session and are
+            // removed in DetachFromSession.
             rtGameplayModule.EvOnDataReceived += OnDataReceived;
             rtGameplayModule.EvOnTrackLoaded += OnTracksLoaded;
             rtGameplayModule.EvShowCountdown += OnShowCountdown;
@@ -51,8 +54,13 @@
 
     public override void OnGuiHidden()
     {
-        // Skipped only if no showing ever supplied "ctrl". Otherwise it detaches exactly the five
-        // handlers added on show.
+        DetachFromSession();
+    }
+
+    private void DetachFromSession()
+    {
+        // Skipped if no session is stored. Otherwise it detaches exactly the five handlers added
+        // on show; removing one that is no longer attached has no effect.
         if (rtGameplayModule != null)
         {
             rtGameplayModule.EvOnDataReceived -= OnDataReceived;
